The example program always runs the stock checks on the same two built-in parts, A1 and B2, with fixed counts. Anyone who wants to see how the stock count, minimum and low-stock results react to other numbers has to edit and rebuild the example. I want to give stock rows on the command line, each as PartNumber:Count:Min:SellQuantity. Each row should replace the built-in row with the same part number, or add a new part to the list being checked. A malformed argument should stop the run with a clear message. With no arguments, the output should stay exactly as it is now.

Right now `Main` takes no parameters. It builds a stock table with two rows: A1 with Count 7, Min 5 and SellQuantity 2, and B2 with Count 3, Min 8 and SellQuantity 1. It then loops over methods 0 to 2 and calls `Functions.StockCount` (twice), `Functions.StockMin` and `Functions.StockLowCheck`. Every one of those calls gets the literal part list "A1, B2", and the printed label repeats the same literal. There is no way to feed the checks different numbers without changing the source. That is the gap: this file exists to show what the library makes of the tables, and the stock section can only ever show one case.

The least surprising interface is positional arguments, one per stock row, in the form PartNumber:Count:Min:SellQuantity. The colon order follows the column order of the table, which the existing comment already stresses. I considered an option that selects which sections run, but every section would then need a wrapping condition and new indentation. That adds a lot of churn for little gain, and it does not solve the real limitation, which is the fixed stock data. I also thought about letting the user type a raw part list. The library would then be asked about part numbers with no row, and what it does in that case is probably not something this example should exercise by accident.

An argument whose part number matches an existing row replaces that row's Count, Min and SellQuantity. Any other argument adds a new row. Replacing in place, rather than adding a second A1 row, matters because the library probably looks rows up by part number. Two rows with the same number would make the result depend on which one it finds first. Matching is an exact, case-sensitive string comparison on `PartNumber`, so "a1" counts as a new part. That is consistent with how the table stores the value.

The part list is no longer a literal. It becomes a `List<string>` that starts as A1 and B2. Each new part number is appended once, even if it appears in several arguments; a later argument for the same part simply overwrites the earlier values. The list is joined with ", ", the separator the current literal uses, and the label printed in the loop uses the joined string as well. With no arguments the joined string is exactly "A1, B2", so every printed line stays character for character the same. A `List<string>` needs `System.Collections.Generic`, so that using directive has to come in. I use `string.Join` with `ToArray()` so the code does not rely on the newer `IEnumerable` overload.

Parsing goes into a small static helper next to `Main`. It takes the table and one argument and returns the part number it applied, or null if the argument is malformed. An argument is malformed when it does not split into exactly four colon-separated fields, when the trimmed part number is empty, when the part number contains a comma, or when any of the three numbers fails `int.TryParse`. The comma rule exists because a comma would split the part into two entries once it is joined into the part list. I declare the three ints before a single `||` chain of `TryParse` calls. Definite assignment covers them once the condition is false, which keeps the helper in the file's plain pre-`out var` style.

When the helper returns null, `Main` prints a message that names the expected form and quotes the bad argument. It then sets `Environment.ExitCode` to 1 and returns before any checks run. Stopping early is better than skipping the bad argument and going on. Silently dropping a row the user asked for would make the printed results look like they answer a question they do not answer. `Environment` is in `System`, which the file already imports.

A few examples. With no arguments, the first line is "StockCount(\"A1, B2\", method 0): …", built as it is today. With the argument C3:2:4:1, the table gets a third row (C3, Count 2, Min 4, SellQuantity 1), the part list becomes "A1, B2, C3", and every call and label in the loop uses that list. With A1:1:5:2, the A1 row's Count drops from 7 to 1, the list stays "A1, B2", and only the numbers behind the results change. With C3:x:4:1, nothing but the form message is printed and the exit code is 1.

The comments have to keep up. The header comment says the program runs the checks "over one part list". That is still true, but it should now say that command-line rows can change or extend the table and the list. The comment above the rows describes the built-in values, and it stays correct for them. It gains a sentence saying that arguments may override or extend those rows. `Main` gets a short summary describing the argument form, because nothing else tells a user what to pass.

The history, sales, status, heading, macro and image sections do not change. They read neither the stock table nor the part list, so arguments cannot affect them. The only thing a caller of the program would notice is the new argument handling and its exit code on bad input. Changing the signature to `Main(string[] args)` is still a valid entry point, and starting the program with no arguments behaves as before.

A test should run the program with no arguments and confirm the stock lines match the current output. It should pass one new part and check that it appears in the printed part list. It should override A1 and check that the list does not grow. It should pass the same new part twice and check that it is listed once with the later values. It should pass malformed arguments (three fields, a non-numeric count, an empty part number, a part number containing a comma) and check that each prints the form message, sets exit code 1 and prints no stock lines.

@@ -1,11 +1,14 @@
 /*
  * Exercises the AuctionManagerResources library on small in-memory tables and prints each result
- * to the console. It builds a stock table and runs counts, minimums and low-stock checks over one
- * part list with methods 0 to 2. It then builds a sale history table with user and email lookup
+ * to the console. It builds a stock table, changes or adds rows given on the command line as
+ * PartNumber:Count:Min:SellQuantity, and runs counts, minimums and low-stock checks over one
+ * part list of every stock row with methods 0 to 2. It then builds a sale history table with user
+ * and email lookup
  * tables and prints a label for each history row. It ends by printing status, feedback, heading,
  * macro and image values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AuctionManagerResources;
 
@@ -17,7 +20,11 @@
 	/// </summary>
 	public class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// Runs every example in turn. Each argument, in the form PartNumber:Count:Min:SellQuantity,
+		/// sets a stock row before the stock checks run and puts its part number in their part list.
+		/// </summary>
+		public static void Main(string[] args)
 		{
 			DataTable stock = new DataTable();
 			stock.Columns.Add("PartNumber", typeof(string));
@@ -25,16 +32,33 @@
 			stock.Columns.Add("Min", typeof(int));
 			stock.Columns.Add("SellQuantity", typeof(int));
 			// Values fill columns by position, so A1 has Count 7, Min 5 and SellQuantity 2, and B2
-			// has Count 3, Min 8 and SellQuantity 1.
+			// has Count 3, Min 8 and SellQuantity 1. Command line arguments may replace these values
+			// or add further parts, which then join the part list after A1 and B2.
 			stock.Rows.Add("A1", 7, 5, 2);
 			stock.Rows.Add("B2", 3, 8, 1);
+			List<string> partNumbers = new List<string>(new string[] { "A1", "B2" });
+			foreach (string argument in args)
+			{
+				string partNumber = AddStockArgument(stock, argument);
+				if (partNumber == null)
+				{
+					Console.WriteLine("Stock arguments take the form PartNumber:Count:Min:SellQuantity, not \"" + argument + "\".");
+					Environment.ExitCode = 1;
+					return;
+				}
+				if (!partNumbers.Contains(partNumber))
+				{
+					partNumbers.Add(partNumber);
+				}
+			}
+			string parts = string.Join(", ", partNumbers.ToArray());
 
 			for (int method = 0; method < 3; method++)
 			{
-				Console.WriteLine("StockCount(\"A1, B2\", method " + method + "): " + Functions.StockCount("A1, B2", stock, method, false)
-					+ ", by sell quantity: " + Functions.StockCount("A1, B2", stock, method, true)
-					+ "; StockMin: " + Functions.StockMin("A1, B2", stock, method)
-					+ "; StockLowCheck: " + Functions.StockLowCheck("A1, B2", stock, method));
+				Console.WriteLine("StockCount(\"" + parts + "\", method " + method + "): " + Functions.StockCount(parts, stock, method, false)
+					+ ", by sell quantity: " + Functions.StockCount(parts, stock, method, true)
+					+ "; StockMin: " + Functions.StockMin(parts, stock, method)
+					+ "; StockLowCheck: " + Functions.StockLowCheck(parts, stock, method));
 			}
 
 			DataTable history = new DataTable();
@@ -88,5 +112,35 @@
 			Images images = new Images();
 			Console.WriteLine("Splash screen: " + images.image_splash_screen.Size + ", processing icons: " + images.icon_processing.Length + ", Colour.Red: " + Colour.Red);
 		}
+
+		/// <summary>
+		/// Reads one argument of the form PartNumber:Count:Min:SellQuantity and puts it in the stock
+		/// table, replacing the values of a row that already has that part number.
+		/// </summary>
+		/// <returns>The part number, or null when the argument is not in that form.</returns>
+		private static string AddStockArgument(DataTable stock, string argument)
+		{
+			string[] fields = argument.Split(':');
+			int count, min, sellQuantity;
+			if (fields.Length != 4 || fields[0].Trim().Length == 0 || fields[0].IndexOf(',') >= 0
+				|| !int.TryParse(fields[1], out count) || !int.TryParse(fields[2], out min) || !int.TryParse(fields[3], out sellQuantity))
+			{
+				return null;
+			}
+
+			string partNumber = fields[0].Trim();
+			foreach (DataRow row in stock.Rows)
+			{
+				if ((string)row["PartNumber"] == partNumber)
+				{
+					row["Count"] = count;
+					row["Min"] = min;
+					row["SellQuantity"] = sellQuantity;
+					return partNumber;
+				}
+			}
+			stock.Rows.Add(partNumber, count, min, sellQuantity);
+			return partNumber;
+		}
 	}
 }
